Outgoing messages built from the email model lose what incoming messages carry. Every attachment is sent as a generic binary file with an attachment disposition, whatever its declared media type. Inline images with a Content-ID are flattened into ordinary attachments. As a result, an HTML body that refers to an embedded image by cid: shows a broken image, and a model read from an incoming message cannot be sent back out intact. Outgoing mail should keep each attachment's declared media type. Inline parts with a Content-ID should be embedded so the HTML body can display them.

The outgoing path in CreateMimeMessage builds one text part, html or plain depending on IsHtml. If the model has any attachments, it wraps that part in a multipart/mixed and appends one MimePart per attachment. Each of those parts is built from fixed values: the type is always application/octet-stream, the disposition is always attachment, and IsAttachment is always true. The existing comment admits it: the part goes out "whatever its ContentType or IsInline value". The model's ContentId is never read on this path at all.

That is lopsided against the incoming side of the same class. GetAttachments goes out of its way to collect inline body parts that carry a Content-ID, the images an HTML body refers to. For each one it fills IsInline, ContentType and ContentId. So a message read with CreateWelsalorEmailMessage knows that its logo is an inline image/png with id "logo@x". Turned back into MIME, that same logo becomes an octet-stream attachment with no Content-ID. The HTML still says src="cid:logo@x", nothing in the message answers to that id, and clients show a broken image plus a stray attachment. A PDF loses its type too, so clients fall back to guessing from the file name.

The shape that makes cid: references resolve is well established. The HTML part and the parts it references sit together in a multipart/related, with the HTML first so it is the root part. Anything that is a real attachment then goes into a multipart/mixed whose first child is that body, whether the body is the bare text part or the related container. I build exactly that: a related level only when it is needed, and a mixed level only when there are ordinary attachments.

MimeKit's BodyBuilder could produce this tree, but the class already assembles Multipart and MimePart by hand. I also want the transfer encoding, the size parameter and the disposition exactly as the code sets them today, so I stay with hand assembly. The part construction that is now written once inside the loop moves into a small private CreateAttachmentPart. Both the related and the mixed branch need the same content handling, so the helper takes a flag for whether the part is inline.

Sorting the attachments needs a clear rule. A part goes into the related container only when three things hold: the body is HTML, the attachment is marked IsInline, and it has a non-empty ContentId. An inline part without a Content-ID cannot be referenced by anything. An inline part next to a plain-text body has nothing to display it. Both go into the mixed container as ordinary attachments with an attachment disposition, which is what they get today. So nothing that is not actually embeddable changes its disposition.

For the media type I use the model's ContentType when it parses. MimeKit's ContentType.TryParse gives null on failure, and GetAttachments writes "" when a part had no type. So an empty, whitespace or malformed value falls back to application/octet-stream, the type every attachment gets today. A model that never set ContentType therefore produces the same part as before.

The Content-ID is written only on the inline parts in the related container, through MimePart.ContentId. GetAttachments stores ids without angle brackets, which is the form that property expects, so a round trip should need no trimming. MimeKit probably validates the value when it is set, so a test should use an ordinary id of the local@domain form. Non-inline attachments keep no Content-ID, as now. That keeps the mixed parts identical to today's apart from their media type.

The transfer encoding stays base64, and the content is still wrapped with ContentEncoding.Default so base64 is applied on write. The Content-Disposition size parameter is still set only when Size is positive. Those lines move into the helper unchanged, along with their comments. The filename keeps coming from Name. A null entry in the Attachments list still throws a NullReferenceException, now when the loop reads IsInline for an HTML body, or when CreateAttachmentPart reads ContentType otherwise, rather than ContentBytes. Null ContentBytes still throws from the MemoryStream constructor, as it does today. I am not adding guards there, because that is a separate matter from this feature.

Take an HTML model whose body contains an img with src "cid:logo@x". It has two attachments. The first is IsInline true, ContentId "logo@x", ContentType "image/png", Name "logo.png". The second is IsInline false, ContentType "application/pdf", Name "report.pdf". Today the result is multipart/mixed holding text/html, then application/octet-stream logo.png as an attachment with no Content-ID, then application/octet-stream report.pdf as an attachment. With the change it is multipart/mixed holding a multipart/related, then application/pdf report.pdf as an attachment. Inside the related container are text/html and then image/png logo.png, with an inline disposition and Content-ID <logo@x>.

Now the same model with IsHtml false and only the logo attachment. The logo does not qualify for the related container. It goes into multipart/mixed after the text/plain part with an attachment disposition, exactly as today, except that it is labelled image/png. A model with only inline HTML images and no ordinary attachments gets a multipart/related as the whole body, with no mixed wrapper. A model with no attachments, or an empty list, still gets the bare text part as the body.

These differences are visible to callers of CreateMimeMessage, and the task names them. Attachments carry their declared type. Embeddable inline images go inline with their Content-ID inside a related container. The top-level body is multipart/related when only embeddable images are present. Everything else, including the outer multipart/mixed and the order of parts within each container, follows the order of the Attachments list as before.

The comments need to follow the change. The header describing the outgoing direction, the summary of CreateMimeMessage and the note on the text part should say that an HTML part can become the root of a related container. The comment claiming attachments ignore ContentType and IsInline becomes false, so it goes. The GetAttachments summary can point out that the inline parts it collects are the ones CreateMimeMessage embeds again. The SMTP mailers only use the incoming conversion and the priority mapping on this class, so they are unaffected.

Tests should cover the following. The HTML case with one embedded image yields multipart/related whose first child is text/html and whose second child has the Content-ID and an inline disposition. The mixed case nests that related container as the first child of multipart/mixed. A plain-text body with an inline image keeps it as an attachment. An empty or unparsable ContentType gives application/octet-stream. A positive Size still shows up as the disposition size parameter. A further test can parse a message with an embedded image, run it through CreateWelsalorEmailMessage and then CreateMimeMessage, and check that the image's Content-ID and type survive.

@@ -4,8 +4,9 @@
  * GetBody, GetAttachments, GetPriority and the GetWelsalorAddress overloads.
  * CreateWelsalorEmailMessageHeader does the same for addresses only, working from a MailKit
  * Envelope. For outgoing mail, CreateMimeMessage builds a MimeMessage from the model using
- * GetMailboxAddress and the reverse GetPriority overload. Every member is static and no state is
- * kept between calls.
+ * GetMailboxAddress, the reverse GetPriority overload and CreateAttachmentPart, embedding inline
+ * parts with a Content-ID next to an HTML body. Every member is static and no state is kept
+ * between calls.
  */
 using Welsalor.Models;
 using MimeKit;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Collects two kinds of parts into one list: the message's attachment entries, then body
         /// parts that are inline and carry a Content-ID, such as images an HTML body refers to.
-        /// Each part's content is decoded into ContentBytes.
+        /// Each part's content is decoded into ContentBytes. CreateMimeMessage embeds such inline
+        /// parts again when the body is HTML.
         /// </summary>
         public static List<WelsalorEmailMessageAttachment> GetAttachments(MimeMessage message)
         {
@@ -290,7 +292,8 @@
 
         /// <summary>
         /// Builds an outgoing MimeMessage. From and Sender are set only when present, and null or
-        /// empty recipient lists add nothing.
+        /// empty recipient lists add nothing. Attachments keep their ContentType when it parses;
+        /// inline ones with a ContentId are embedded next to an HTML body in multipart/related.
         /// </summary>
         public static MimeMessage CreateMimeMessage(WelsalorEmailMessage msg)
         {
@@ -341,7 +344,8 @@
                 message.Date = new DateTimeOffset(msg.SentDateTimeUtc.Value, TimeSpan.Zero);
             }
 
-            // The body type follows IsHtml: text/html when true, text/plain otherwise.
+            // The body type follows IsHtml: text/html when true, text/plain otherwise. An HTML part
+            // becomes the root of a multipart/related when inline parts are embedded below.
             TextPart textPart;
             if (msg.IsHtml)
             {
@@ -358,45 +362,63 @@
                 };
             }
 
-            // With attachments, the body becomes multipart/mixed with the text part first, so mail
-            // clients show it as the message body. Without attachments, the text part alone is the
-            // body.
-            if (msg.Attachments != null && msg.Attachments.Count > 0)
-            {
-                Multipart multipart = new Multipart("mixed")
+            // Inline attachments with a Content-ID can only be referenced from an HTML body, so only
+            // then are they embedded. Every other attachment, including inline ones without a
+            // Content-ID or next to a plain-text body, is sent as an ordinary attachment.
+            var relatedFiles = new List<WelsalorEmailMessageAttachment>();
+            var mixedFiles = new List<WelsalorEmailMessageAttachment>();
+            if (msg.Attachments != null)
+            {
+                foreach (var attachFile in msg.Attachments)
+                {
+                    if (msg.IsHtml && attachFile.IsInline && !string.IsNullOrEmpty(attachFile.ContentId))
+                    {
+                        relatedFiles.Add(attachFile);
+                    }
+                    else
+                    {
+                        mixedFiles.Add(attachFile);
+                    }
+                }
+            }
+
+            // Embedded parts go into multipart/related with the HTML part first, which makes it the
+            // root part that clients render and lets cid: references resolve.
+            MimeEntity body = textPart;
+            if (relatedFiles.Count > 0)
+            {
+                Multipart related = new Multipart("related")
                 {
                     textPart
                 };
 
-                foreach (var attachFile in msg.Attachments)
-                {
-                    // Each attachment goes out as application/octet-stream with an attachment
-                    // disposition, whatever its ContentType or IsInline value.
-                    // ContentEncoding.Default marks the bytes as not yet encoded, and base64 is
-                    // applied when the message is written.
-                    MimePart part = new MimePart("application", "octet-stream")
-                    {
-                        Content = new MimeContent(new MemoryStream(attachFile.ContentBytes), ContentEncoding.Default),
-                        ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                        ContentTransferEncoding = ContentEncoding.Base64,
-                        FileName = attachFile.Name,
-                        IsAttachment = true
-                    };
-                    // The size parameter is written only for positive sizes, so a zero Size leaves
-                    // the header without one.
-                    if (attachFile.Size > 0)
-                    {
-                        part.ContentDisposition.Size = attachFile.Size;
-                    }
-                    multipart.Add(part);
-                }
-
-                message.Body = multipart;
-            }
-            else
-            {
-                message.Body = textPart;
-            }
+                foreach (var inlineFile in relatedFiles)
+                {
+                    related.Add(CreateAttachmentPart(inlineFile, true));
+                }
+
+                body = related;
+            }
+
+            // With ordinary attachments, the body becomes multipart/mixed with the text or related
+            // part first, so mail clients show it as the message body. Without any attachments,
+            // the text part alone is the body.
+            if (mixedFiles.Count > 0)
+            {
+                Multipart multipart = new Multipart("mixed")
+                {
+                    body
+                };
+
+                foreach (var attachFile in mixedFiles)
+                {
+                    multipart.Add(CreateAttachmentPart(attachFile, false));
+                }
+
+                body = multipart;
+            }
+
+            message.Body = body;
 
 
             return message;
@@ -409,6 +431,49 @@
         {
             return new MailboxAddress(address.Name, address.Email);
         }
+
+        /// <summary>
+        /// Builds one outgoing part. The model's ContentType is kept when it parses, otherwise the
+        /// part is application/octet-stream. Inline parts get an inline disposition and their
+        /// Content-ID; all others get an attachment disposition.
+        /// </summary>
+        private static MimePart CreateAttachmentPart(WelsalorEmailMessageAttachment attachFile, bool inline)
+        {
+            ContentType contentType = null;
+            if (!string.IsNullOrWhiteSpace(attachFile.ContentType))
+            {
+                ContentType.TryParse(attachFile.ContentType, out contentType);
+            }
+            if (contentType == null)
+            {
+                contentType = new ContentType("application", "octet-stream");
+            }
+
+            // ContentEncoding.Default marks the bytes as not yet encoded, and base64 is applied
+            // when the message is written.
+            MimePart part = new MimePart(contentType)
+            {
+                Content = new MimeContent(new MemoryStream(attachFile.ContentBytes), ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(inline ? ContentDisposition.Inline : ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = attachFile.Name,
+                IsAttachment = !inline
+            };
+
+            // The id is stored without angle brackets, as GetAttachments reads it.
+            if (inline)
+            {
+                part.ContentId = attachFile.ContentId;
+            }
+
+            // The size parameter is written only for positive sizes, so a zero Size leaves the
+            // header without one.
+            if (attachFile.Size > 0)
+            {
+                part.ContentDisposition.Size = attachFile.Size;
+            }
+            return part;
+        }
     }
 
 }
